Every multiplayer arena is built the same way. All ten names, mp_sumo, mp_binary_system, mp_pillars and the rest, load one planet of radius 2 at the origin inside a 40 × 40 safe space. Names that promise pillars, a binary system or a tight space are all the same map. Each arena should have its own layout that fits its name, while mp_arena and mp_blastoff keep today's layout. The four spawn points must stay where they are, clear of obstacles and inside the safe space. Loading an arena must still succeed for exactly the same ten names.

Today Load checks a name against the Arenas array and calls Arena() with no argument. Arena puts four MP_Spawn points at (±8,±8), adds the MP_Level and Gravity objects, builds one kinematic "Planet" at the origin with a CircleCollider2D of radius 2, and builds a "SafeSpace" tagged "safe_space" with a 40 × 40 trigger. The name is never passed along, so the method cannot tell mp_sumo from mp_pillars. The doc comment on Arenas even says that all ten names share the one layout. That is the gap: ten names, one map.

The smallest change that opens the gap is to pass the name down. Load will call Arena(name), and Arena will take the name. Load's return value and the set of names it accepts stay exactly as they are, because the Contains check on Arenas is untouched. Program assigns Scenes.Load as the engine's scene builder, so keeping its signature and its true/false behaviour is what matters to the rest of the program.

Inside Arena, the only parts that should vary are the planets, any obstacles, and the size of the safe-space trigger. The camera, MP_Level, the spawn loop, the NetworkGravity object, the HUD and LevelLoadedMessage are the same for every arena. So I keep Arena as the builder of shared parts. I move the one varying block into a separate method that takes the name, builds that arena's bodies and returns the side of the square safe space. Arena then uses that number in the BoxCollider2D lambda. The call sits where the planet is built today, so the object order stays Gravity, then the planets and obstacles, then SafeSpace, then the HUD.

I considered having Arena itself branch with a long if-chain, or keeping a table of planet positions per name next to the Arenas array. A table would only cover planets. Some layouts also want walls or moving blocks, and those need different components. A switch on the name in its own method reads like the rest of the file. Each case calls small builders, in the same way Mission builds its Mover by hand. That keeps every layout a few lines long and easy to compare.

Two small builders remove the repetition. One makes a planet: an object tagged "Planet" at a given x and y, a kinematic Body and a CircleCollider2D of a given radius. It returns the GameObject so a case can add SpinRB2D to it. The other makes a block: an untagged object with a kinematic Body and a BoxCollider2D of a given width and height, also returned so a case can add MoveOscillateX. Both copy the pattern Mission already uses for its Planet and its Mover, so I am not relying on any new behaviour of Body, Obj or With.

For the layouts, I let each name suggest its shape. mp_sumo keeps one planet of radius 2 but shrinks the safe space to 24, spanning -12 to 12, so a push soon leaves it. mp_claustrophobia uses a planet of radius 3 in a 28 × 28 space. mp_lonely_planets spreads four planets of radius 1 at (0,±12) and (±12,0). mp_binary_system puts two planets of radius 1.5 at (±3,0), with SpinRB2D angular velocities of 20 and -20. mp_king_of_the_ditch puts two planets of radius 2 at (±5,0), which leaves a channel through the origin. mp_pillars keeps the central planet and adds four 1 × 8 blocks on the x axis at -12, -4, 4 and 12. mp_trapped surrounds the central planet with four walls 14 from the origin, each 20 long and 1 thick, with the corners open. mp_rat_race adds two 4 × 1 blocks with MoveOscillateX at y = ±12. mp_arena and mp_blastoff fall to the default case, which builds what Arena builds today.

The spawn points are the main constraint, since they stay fixed at (±8,±8). I checked each layout against them. The smallest safe space is 24, spanning -12 to 12, so 8 is inside. The radius-3 planet at the origin is about 11.3 from a spawn. The planet at (0,12) is about 8.9 from (8,8). The twin planets at (±5,0) are about 8.5 from the nearest spawn. The pillars span y from -4 to 4, well short of y = 8. The top wall spans x from -10 to 10 at y = 14, so the spawns sit inside the walled square. On the pillar layout, the planet reaches x = 2 and the pillar at x = 4 starts at 3.5, so they do not touch.

When a layout has more than one planet, only the first is named "Planet". The rest are "Planet1", "Planet2" and so on, and all carry the "Planet" tag. Any script that finds the planet by name still finds one. NetworkGravity probably gathers planets by tag, so the extra planets should pull as well. That still has to be checked against NetworkGravity, because an arena with two planets only makes sense if both attract. If it turns out to look up a single object, the binary, ditch and lonely layouts would need that script changed too. That is outside this file's job.

The moving blocks in mp_rat_race leave MoveOscillateX at its defaults, just as Mission's Mover does. I set no magnitude I have not seen used for an obstacle. Mission's trailer does set magnitude = 1, but that is a safe-space trailer, not a blocker, so copying it here would be a guess about the wanted feel.

The switch declares a small float array for the pillar x positions inside its case. C# scopes switch-section locals to the whole switch, so no other case may reuse that name. Only the pillars case needs one, so that is fine. The safe-space lambda captures the returned side length, a local float, which the closure captures without trouble.

Here is one example. Loading "mp_binary_system" today yields one "Planet" of radius 2 at the origin and a 40 × 40 SafeSpace. With the new lines it yields "Planet" at (-3,0) and "Planet1" at (3,0), each of radius 1.5 with its own SpinRB2D, and the same 40 × 40 SafeSpace. Loading "mp_sumo" today gives a safe space spanning -20 to 20; afterwards it spans -12 to 12 with the same radius-2 planet. Loading "mp_arena" goes through the default case. It builds a "Planet" tagged "Planet" with radius 2 and a 40 × 40 trigger, the same parts as today. The only difference is that the position is passed as 0, 0 explicitly, where the old call relied on Obj's defaults. Those defaults are probably also the origin, since the doc comment already placed the planet there.

Two comments become false and must be corrected. The Arenas summary claims one shared layout. The Arena summary says the planet sits at the origin with radius 2 and that the trigger is 40 × 40. Both should now say what is shared and defer the varying parts to the layout method, which gets its own summary naming the default.

A test should load every name in Arenas and confirm that Load still returns true. It should also confirm that each arena has exactly four MP_Spawn objects at (±8,±8), at least one object tagged "Planet", and a SafeSpace tagged "safe_space" whose size covers the spawns. For mp_arena, the tree should match what it builds today. For mp_binary_system, it should find two planet-tagged objects with radius 1.5 and opposite SpinRB2D velocities. Finally, no collider in any layout should contain a spawn point.

@@ -8,7 +8,8 @@
 public static class Scenes
 {
     /// <summary>
-    /// All ten arena names share the one layout that Arena builds.
+    /// Each arena name picks its own planets, obstacles and safe-space size; Arena builds the
+    /// parts all ten share.
     /// </summary>
     public static readonly string[] Arenas = { "mp_sumo", "mp_arena", "mp_blastoff", "mp_lonely_planets", "mp_trapped", "mp_claustrophobia", "mp_rat_race", "mp_king_of_the_ditch", "mp_pillars", "mp_binary_system" };
 
@@ -21,7 +22,7 @@
         if (name == "main_menu") MainMenu();
         else if (name == "LAN") Lan();
         else if (name == "Win_Screen") WinScreen();
-        else if (Arenas.Contains(name)) Arena();
+        else if (Arenas.Contains(name)) Arena(name);
         else if (name == "flight_test" || System.Text.RegularExpressions.Regex.IsMatch(name, @"^C\d+_M\d$")) Mission(name);
         else return false;
         return true;
@@ -308,21 +309,20 @@
     }
 
     /// <summary>
-    /// The arena has four MP_Spawn points at (±8,±8) and a kinematic planet of radius 2 at the
-    /// origin. The 40 × 40 trigger here carries the tag "safe_space" and no SafeSpace component.
-    /// </summary>
-    static void Arena()
+    /// Every arena has four MP_Spawn points at (±8,±8) and a square trigger tagged "safe_space"
+    /// with no SafeSpace component. The planets, any obstacles and the side of that trigger
+    /// depend on the name and come from ArenaLayout.
+    /// </summary>
+    static void Arena(string name)
     {
         Camera();
         Obj("MP_Level", null, "MP_Level").AddComponent<MP_Level>();
         float[,] spots = { { -8, 8 }, { 8, 8 }, { -8, -8 }, { 8, -8 } };
         for (int i = 0; i < 4; i++) Obj("MP_Spawn" + i, null, "MP_Spawn", spots[i, 0], spots[i, 1]).AddComponent<MP_Spawn>();
         Obj("Gravity", null, "Gravity").AddComponent<NetworkGravity>();
-        var planet = Obj("Planet", null, "Planet");
-        Body(planet, 1f, true);
-        planet.With<CircleCollider2D>(c => c.radius = 2f);
+        float side = ArenaLayout(name);
         var safe = Obj("SafeSpace", null, "safe_space");
-        safe.With<BoxCollider2D>(b => { b.size = new Vector2(40, 40); b.isTrigger = true; });
+        safe.With<BoxCollider2D>(b => { b.size = new Vector2(side, side); b.isTrigger = true; });
         var hud = Ui("LevelHUDMenuMP", null);
         hud.With<LevelHUDMenuMP>(h =>
         {
@@ -330,6 +330,89 @@
             h.GravDr_t = MakeSlider("GravDriveBar", hud.transform, null, 0, 1); h.Boost_t = MakeSlider("BoostBar", hud.transform, null, 0, 1);
         });
         Obj("LevelLoadedMessage").AddComponent<LevelLoadedMessage>();
+    }
+
+    /// <summary>
+    /// Builds the planets and obstacles of one arena and returns the side of its square safe
+    /// space. mp_arena and mp_blastoff, like any name without a case here, keep a single planet of
+    /// radius 2 at the origin and a 40 × 40 safe space. Every layout keeps the spawn points at
+    /// (±8,±8) clear and inside its safe space.
+    /// </summary>
+    static float ArenaLayout(string name)
+    {
+        switch (name)
+        {
+            case "mp_sumo":
+                // One planet in a 24 × 24 ring, spanning -12 to 12, so a push soon leaves it.
+                ArenaPlanet("Planet", 0, 0, 2f);
+                return 24;
+            case "mp_claustrophobia":
+                // A bigger planet in a 28 × 28 space, spanning -14 to 14.
+                ArenaPlanet("Planet", 0, 0, 3f);
+                return 28;
+            case "mp_lonely_planets":
+                // Four small planets sit between the spawn points, 12 from the origin on each axis.
+                ArenaPlanet("Planet", 0, 12, 1f);
+                ArenaPlanet("Planet1", 12, 0, 1f);
+                ArenaPlanet("Planet2", 0, -12, 1f);
+                ArenaPlanet("Planet3", -12, 0, 1f);
+                return 40;
+            case "mp_binary_system":
+                // Two planets of radius 1.5 at (±3,0), spinning in opposite directions.
+                ArenaPlanet("Planet", -3, 0, 1.5f).With<SpinRB2D>(s => s.angularVelocity = 20);
+                ArenaPlanet("Planet1", 3, 0, 1.5f).With<SpinRB2D>(s => s.angularVelocity = -20);
+                return 40;
+            case "mp_king_of_the_ditch":
+                // Two planets at (±5,0) leave a ditch between them through the origin.
+                ArenaPlanet("Planet", -5, 0, 2f);
+                ArenaPlanet("Planet1", 5, 0, 2f);
+                return 40;
+            case "mp_pillars":
+                // A planet at the origin and four 1 × 8 pillars on the x axis at -12, -4, 4 and 12.
+                ArenaPlanet("Planet", 0, 0, 2f);
+                float[] xs = { -12, -4, 4, 12 };
+                for (int i = 0; i < xs.Length; i++) ArenaBlock("Pillar" + i, xs[i], 0, 1, 8);
+                return 40;
+            case "mp_trapped":
+                // A planet inside four walls 14 from the origin, each 20 long; the corners stay open.
+                ArenaPlanet("Planet", 0, 0, 2f);
+                ArenaBlock("WallTop", 0, 14, 20, 1);
+                ArenaBlock("WallBottom", 0, -14, 20, 1);
+                ArenaBlock("WallLeft", -14, 0, 1, 20);
+                ArenaBlock("WallRight", 14, 0, 1, 20);
+                return 40;
+            case "mp_rat_race":
+                // Two 4 × 1 blocks sweep along x at y = ±12 while the planet holds the middle.
+                ArenaPlanet("Planet", 0, 0, 2f);
+                ArenaBlock("Runner", 0, 12, 4, 1).AddComponent<MoveOscillateX>();
+                ArenaBlock("Runner1", 0, -12, 4, 1).AddComponent<MoveOscillateX>();
+                return 40;
+            default:
+                ArenaPlanet("Planet", 0, 0, 2f);
+                return 40;
+        }
+    }
+
+    /// <summary>
+    /// A kinematic planet tagged "Planet" with a circle collider of the given radius.
+    /// </summary>
+    static GameObject ArenaPlanet(string name, float x, float y, float radius)
+    {
+        var planet = Obj(name, null, "Planet", x, y);
+        Body(planet, 1f, true);
+        planet.With<CircleCollider2D>(c => c.radius = radius);
+        return planet;
+    }
+
+    /// <summary>
+    /// A kinematic, untagged block with a box collider of the given width and height.
+    /// </summary>
+    static GameObject ArenaBlock(string name, float x, float y, float w, float h)
+    {
+        var block = Obj(name, null, null, x, y);
+        Body(block, 1f, true);
+        block.With<BoxCollider2D>(b => b.size = new Vector2(w, h));
+        return block;
     }
 
     static void WinScreen()
